The connection's yes/no checks disagree about when they can answer. CheckMemberExists calls the web service whenever metadata is loaded, even if the application is not open, and lets a failed call escape to the caller. DataObjectIsValid and IsCustomDimensionValidForAccount go to the mapper without making sure metadata is loaded, so they can throw where false is expected. All three should answer false unless the application is open and metadata is loaded. A failed member check should be logged and close the connection, as a failed custom dimension check already does.

This connection has three questions that callers ask and expect a plain bool for: CheckMemberExists, DataObjectIsValid and IsCustomDimensionValidForAccount. Each depends on two things, an open application and loaded metadata, yet each tests only one of them. The header comment promises that live checks only run while ConnectionState shows the application open, and that lookup methods return default results until metadata has been set. Neither promise holds for all three.

CheckMemberExists breaks the first promise. Its only gate is HasMetaData(), and behind that gate it goes straight to WebServiceAdaptor.IsMetadataItemExist. Having metadata says nothing about having a session: the cache is an object that can be handed from one connection to another. A connection that holds a cache but is closed still sends the request, through an adaptor that probably has no usable session.

The same method also has no handling for a failing call. IsCustomDimensionValidForAccount wraps its call, logs the exception, sets ConnectionState to ConnectionClosed and answers false. CheckMemberExists lets the exception through and leaves the state as ApplicationOpen, so the next check trusts a connection that has just failed. Two live checks on the same adaptor should not treat the same failure in opposite ways.

The other two methods have the mirror-image gap. DataObjectIsValid tests ConnectionState and then calls Mapper.GetCacheItemsByConfigrationPath. According to the header, it is the MetaData setter that builds the mapper, so an open connection without metadata has nothing to call. The method's own comment says the result is false in every other case, but in that case it throws instead.

IsCustomDimensionValidForAccount is slightly worse, because it calls GetCustomDimensionType on its first line, before it looks at ConnectionState at all. That conversion needs the mapper too. So even a closed connection, where the answer is already known to be false, fails when no metadata is loaded. The conversion also sits outside the try block, so nothing in the method catches the failure.

Two inputs make this concrete. Take a connection with metadata loaded, ConnectionState at ConnectionClosed, and a call to CheckMemberExists for some label. Today HasMetaData() is true and the request goes out; afterwards the combined gate is false and the method returns false without touching the adaptor. Now take a closed connection with no metadata and call IsCustomDimensionValidForAccount with "Custom3". Today the type conversion runs first and hits the missing mapper; afterwards the method returns false before any conversion.

I want one predicate for readiness, CanRunChecks, that requires ApplicationOpen and HasMetaData() together, and all three methods should use it. Adding the missing half separately to each method would also work, but that would leave them free to drift apart. DataObjectIsValid only reads cached items, so it is not a live check in the strict sense, but it already insists on an open application and it needs the mapper, so the same predicate describes it exactly.

The failure handling moves into a second small helper, RunLiveCheck, which takes the name of the check and the call itself. The log text for the custom dimension check comes out exactly as before, since the name is now a format argument in the same sentence. DataObjectIsValid does not go through this helper: it makes no service call there, and an error while reading the cache is no evidence that the session is dead.

For the same reason I keep GetCustomDimensionType outside the guarded call. Moving it into the delegate would be shorter, but then a problem with resolving a dimension name would be logged as a service failure and would close a healthy connection. It runs after the readiness test and before RunLiveCheck, so on a ready connection an exception from the conversion still reaches the caller as it does now. The construction of HfmPovInfo stays inside the guarded part, where it already is.

There is a cost in CheckMemberExists: false now also covers "could not ask". Letting the exception escape would keep the two apart, but the method already returns false when metadata is missing, so its callers cannot read false as proof of absence today. The log entry and the closed state preserve the difference for anyone who needs it. I still have to check that no caller relies on catching an exception from it.

In DataObjectIsValid I leave the order alone: the configuration is tested for empty values first, and only then is the connection consulted. The lookup of the last label in each path is untouched as well. This method matters most in practice, because the adaptor clones a connection and then asks the clone whether a data object is valid, so a clean false is what that code can act on. The comments on all three methods and the header need to state the double condition, otherwise they describe only half of it.

Tests should cover the combinations of state and metadata for each method. With the application closed and metadata loaded, CheckMemberExists must return false and the adaptor must receive no call. With the application open and no metadata, DataObjectIsValid with a fully filled configuration and IsCustomDimensionValidForAccount must both return false without throwing. With both present, each live check must return whatever the adaptor answers, true or false. Finally, an adaptor that throws from IsMetadataItemExist must produce false and leave ConnectionState at ConnectionClosed, and a following check must then make no call.

@@ -2,7 +2,8 @@
  * Wraps an HFM application as a data connection: the MetaData setter builds a matching
  * HFMDataMapper, and most lookups and tree builds go through that Mapper and HFMHelper. Tree and
  * lookup methods return empty or default results until metadata has been set. Live checks go to
- * WebServiceAdaptor and only run while ConnectionState shows the application open. ShallowCopy and
+ * WebServiceAdaptor and only run while ConnectionState shows the application open and metadata is
+ * loaded; a live check that fails closes the connection and answers false. ShallowCopy and
  * Clone copy connection state in different ways, and ToTaxonomyNodeSlim turns the cached dimension
  * trees into a taxonomy node tree.
  */
@@ -194,17 +195,18 @@
 
          /// <summary>
          /// Loaded metadata is only a gate here. The existence check itself is a web service call,
-         /// and it returns false whenever metadata is missing.
+         /// so the application must be open as well. It returns false when either is missing or
+         /// when the call fails.
          /// </summary>
          internal override bool CheckMemberExists(HFMDimensionType dimensionType, string findByLabel)
          {
-             var result = false;
-             if (HasMetaData())
-             {
-                result = WebServiceAdaptor.IsMetadataItemExist(dimensionType, findByLabel);
-            }
-
-             return result;
+             if (!CanRunChecks())
+             {
+                 return false;
+             }
+
+             return RunLiveCheck("CheckMemberExists",
+                 () => WebServiceAdaptor.IsMetadataItemExist(dimensionType, findByLabel));
          }
 
          public override bool DoesConfigFingerPrintMatched(string otherFingerPrint)
@@ -214,7 +216,8 @@
 
          /// <summary>
          /// Works in two stages. First, "ConnectionId" and each dimension's path key must all be
-         /// non-empty in the configuration. Then, only while the application is open, the last
+         /// non-empty in the configuration. Then, only while the application is open and metadata
+         /// is loaded, the last
          /// label of each dimension's path must be found among that dimension's cached items. For a
          /// path holding labels A, B, C, only C is looked up. In every other case the result is
          /// false.
@@ -231,7 +234,7 @@
              .ToArray()
              .All(name => !string.IsNullOrEmpty(completeDataObject.Configuration[name])))
              {
-                if (ConnectionState == HFMConnectionState.ApplicationOpen)
+                if (CanRunChecks())
                 {
                     result = HFMConstants.Instance.Dimensions.All(name => Mapper.GetCacheItemsByConfigrationPath(name).Cast<HFMMetadataCacheItem>().ToList().FindByLabel(HFMHelper.GetLabelsFromPath(completeDataObject.Configuration[HFMConstants.GetPathName(name)]).Last()) != null);    
                 }
@@ -240,29 +243,23 @@
          }
 
          /// <summary>
-         /// Converts the unique name to its CustomType number before asking the web service.
+         /// Converts the unique name to its CustomType number before asking the web service. The
+         /// conversion needs Mapper, so it waits until the connection is known to be ready.
          /// </summary>
          internal override bool IsCustomDimensionValidForAccount(int accountId, string dimensionUniqueName, HfmPovInfo memberInfo)
          {
+             if (!CanRunChecks())
+             {
+                 return false;
+             }
+
+             // Resolved outside the live check: a name that cannot be resolved says nothing about
+             // the session and must not close the connection.
              int customDimensionType = GetCustomDimensionType(dimensionUniqueName);
 
-             bool result = false;
-
-             if (ConnectionState == HFMConnectionState.ApplicationOpen)
-             {
-                 try
-                 {
-                     result = WebServiceAdaptor.IsCustomDimensionValidForAccount(accountId, new HfmPovInfo(customDimensionType, dimensionUniqueName),
-                         memberInfo);
-                 }
-                 catch (Exception exc)
-                 {
-                     Log.ErrorFormat("Error during IsCustomDimensionValidForAccount() : {0}", exc);
-                     ConnectionState = HFMConnectionState.ConnectionClosed;
-                 }
-             }
-
-             return result;
+             return RunLiveCheck("IsCustomDimensionValidForAccount",
+                 () => WebServiceAdaptor.IsCustomDimensionValidForAccount(accountId, new HfmPovInfo(customDimensionType, dimensionUniqueName),
+                     memberInfo));
          }
 
          /// <summary>
@@ -374,6 +371,36 @@
          }
 
         /// <summary>
+        /// The yes/no checks need an open application and loaded metadata, because Mapper only
+        /// exists once metadata is set. If either is missing, the answer to a check is false.
+        /// </summary>
+        private bool CanRunChecks()
+        {
+            return ConnectionState == HFMConnectionState.ApplicationOpen && HasMetaData();
+        }
+
+        /// <summary>
+        /// Runs a check that calls the web service. A failure is logged under the given name,
+        /// closes the connection so later checks do not trust it, and counts as false.
+        /// </summary>
+        private bool RunLiveCheck(string checkName, Func<bool> check)
+        {
+            bool result = false;
+
+            try
+            {
+                result = check();
+            }
+            catch (Exception exc)
+            {
+                Log.ErrorFormat("Error during {0}() : {1}", checkName, exc);
+                ConnectionState = HFMConnectionState.ConnectionClosed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Static because it is called in the constructor base-initializer calls, before the
         /// instance exists. It resolves the adaptor from the service locator to get its info.
         /// </summary>
